Once the user starts a firmware update, the dialog locks the Cancel button until every step has finished, even though the early steps only prepare files and leave the device alone. Let the user back out until installation on the device begins. Cancelling may wait for the step in hand, then the dialog should close with the Cancel result and drop the downloaded archive. Once installation starts, the user must not be able to cancel or close the dialog. The "please wait, writing to device" message should appear only from that point. Success and failure should end as they do now.

The click handler sets `_cancelButton.Enabled` to false before it starts the worker, so the user is committed from the first moment. The queue holds three steps: save the update file, extract it, then the ready-to-install step. By their names the first two only prepare files on the computer, and the third is probably the one that writes to the device. Locking the dialog makes sense for the third step and is needlessly strict for the others, particularly if saving the file is slow.

The worker also has no way to express a cancellation. `RunStates` stores the step result in `e.Cancel`, with true meaning every step succeeded, and `OnStatesRunComplete` reads `e.Cancelled` back as the success flag. That works as long as nobody can cancel, but it uses up the one channel `BackgroundWorker` has for real cancellation. The first thing to settle is therefore to give the flag its ordinary meaning and to carry success in `e.Result`.

Once that is done, there are three endings. A run that stops because the user asked sets `e.Cancel`. Any other run that returns normally stores true or false in `e.Result`. A run that throws arrives with `e.Error` set. The completion handler has to look at them in the right order, because reading `Result` on a cancelled or faulted run throws. I test `Cancelled` first, and then compute `complete` as no error and a true result, so the cast is never reached when there was an exception.

`IState.Run` takes no arguments and returns a bool, and I see no way to interrupt a step from this dialog. Changing that interface would pull in every step for a need that belongs to the dialog. Checking `CancellationPending` between steps is enough: the step in hand finishes, and the next one does not begin. Cancel goes grey as soon as it is pressed, so the user can tell that the request was taken even if the current step needs a little longer.

The delicate moment is the start of installation. If the worker merely posted a notification to the UI and went straight on, the user could press Cancel after installation had begun but before the button was disabled. The dialog would then accept a request it could not honour. So the worker calls `TryBeginInstall` through `Invoke`, which runs on the UI thread and makes the worker wait for the answer.

Since clicks are handled on that same thread, the order is always clear. Either the click comes first, `TryBeginInstall` sees the pending request and returns false, and installation never starts. Or `TryBeginInstall` comes first, disables the button and returns true, and `RequestCancel` does nothing from then on because it checks `_cancelButton.Enabled`. The UI thread does not block on the worker in this code, so the synchronous call should not deadlock.

To know which step is the dividing line, I keep the `ReadyToInstallState` instance in a field and compare references inside the loop. Treating the last index as special would also work today, but it would silently move the boundary if somebody added a step after installation. The field says which step matters, and the queue order stays as it is.

Take a user who presses Cancel while extraction is running. Under the present lines the button is disabled, so nothing happens, and if extraction returns true the third step runs. Under the new lines the request sets `CancellationPending`, extraction returns true, and the third pass through the loop returns false before calling `Run` on the install step. `RunStates` sees false together with a pending request and sets `e.Cancel`, and the dialog closes with `DialogResult.Cancel`.

Now take a run with no request where extraction returns false. At present `Run` returns false, `e.Cancel` is false and `complete` is false. With the new lines `e.Result` is false, `e.Error` is null and `complete` is again false, so the handler goes on down the same failure path. When all three steps return true, `complete` is true as before, only it now comes from `e.Result` instead of `Cancelled`. A step that throws gives false in both forms.

A step may also return false after the user has already asked to cancel. I treat that as a cancellation, because showing an error for something the user has given up on helps nobody. It cannot hide a failed installation, since no request can be accepted once `TryBeginInstall` has returned true. An exception after a request still counts as a failure, because the worker reports it as an error, and I think an unexpected fault should stay noticeable.

Closing needs care as well. The Cancel button probably carries a dialog result that would close the form immediately, so its handler sets `DialogResult` back to `None` while a worker exists and only records the request. `OnFormClosing` does the same for other ways in which a user can close the window. It reacts only to `CloseReason.UserClosing`, so a Windows shutdown is not held up by it. The completion handler clears `_worker` before it closes the form, which means its own close goes through. I also clear `_worker` in the click handler's catch, otherwise a failed start could leave a dialog that refuses to close.

The message needs to move too. `PleaseWaitWritingUpdateFileToDevice` is set at the click today, while files are still being prepared. Leaving it there beside a working Cancel button would suggest that the user can interrupt a device write. I set it in `TryBeginInstall`, at the same moment the button is disabled. Until then the label keeps its earlier text, and the progress bar shown at the click signals that work is under way. This needs no new resource string.

Stopping between steps can leave the archive behind. The firmware code stores a full temporary path in `ZipUpdateFile` and also deletes that file itself in one place, probably around extraction, so a cancellation straight after saving would miss that cleanup. `DiscardUpdateFile` deletes the archive and clears the property. `File.Delete` accepts a file that is already gone, and a locked file should not keep the dialog open, so I swallow I/O and access errors there. I leave the entries in `UpdateFiles` alone, because it still has to be checked whether they are full paths, and deleting by a bare name would be unsafe.

A test with stub steps should pin down the boundary: a request during the first or second step means the third never runs and the dialog ends with `DialogResult.Cancel`. It should also check that closing during the third step is refused, that the waiting message is absent until that step begins, and that a false return or an exception without a request still ends in failure. One more case should cancel right after saving and confirm that the archive no longer exists and `ZipUpdateFile` is null.

@@ -2,7 +2,9 @@
  * Dialog that checks for a firmware update when it is built and, on request, runs the update steps
  * on a background thread. The constructor queues the steps only when the check succeeds. Clicking
  * the update button starts a BackgroundWorker whose DoWork runs the steps in order through Run.
- * The completion handler then sets the buttons and message to show success or failure. Each step
+ * The user can cancel between steps until the install step begins; from then on the dialog stays
+ * open until the worker is done. The completion handler closes the dialog after a cancellation and
+ * otherwise sets the buttons and message to show success or failure. Each step
  * is created with the workspace and the dialog itself, and ZipUpdateFile and UpdateFiles are plain
  * settable storage on the dialog.
  */
@@ -32,6 +34,11 @@
         private BackgroundWorker _worker;
         private string _zipUpdateFile;
 
+        /// <summary>
+        /// The queued step that installs the update. Cancelling is possible only before it starts.
+        /// </summary>
+        private IState _installState;
+
         private FlowLayoutPanel flowLayoutPanel1;
         private Button _cancelButton;
         private Button _updateFirmwareButton;
@@ -62,7 +69,8 @@
                 // the first step that returns false.
                 _states.Add(new SaveUpdateFile(workspace, this));
                 _states.Add(new ExtractUpdateFile(workspace, this));
-                _states.Add(new ReadyToInstallState(workspace, this));
+                _installState = new ReadyToInstallState(workspace, this);
+                _states.Add(_installState);
              
 
             }
@@ -97,13 +105,22 @@
         }
       /// <summary>
       /// Runs each queued step in order and returns false at the first failure, skipping the rest.
+      /// It also returns false when the user has asked to cancel before the next step starts.
       /// With no steps it returns true.
       /// </summary>
-      private bool Run()
+      private bool Run(BackgroundWorker worker)
         {
 
             foreach (IState state in _states)
             {
+                if (worker.CancellationPending)
+                    return false;
+
+                // Invoke waits for the UI thread, so no cancel click can slip in between this
+                // check and the start of the installation.
+                if (state == _installState && !(bool)Invoke(new Func<bool>(TryBeginInstall)))
+                    return false;
+
                 if (!state.Run())
                     return false;
 
@@ -209,20 +226,20 @@
                 _progressBar.Visible = false;
                 _okButton.Visible = false;
                 _updateFirmwareButton.Visible = true;
-                // The update and cancel buttons are disabled while the worker runs. This stops the
-                // steps being started twice and stops the dialog being dismissed through the
-                // cancel button mid-run.
+                // The update button is disabled while the worker runs, which stops the steps being
+                // started twice. The cancel button stays enabled until the install step begins or
+                // the user has asked to cancel.
                 _updateFirmwareButton.Enabled = false;
                 _cancelButton.Visible = true;
-                _cancelButton.Enabled = false;
+                _cancelButton.Enabled = true;
 
                 // Each click creates a new worker, and OnStatesRunComplete clears the field when
                 // the worker finishes.
                 _worker = new BackgroundWorker();
+                _worker.WorkerSupportsCancellation = true;
                 _worker.DoWork += new DoWorkEventHandler(RunStates);
                 _worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnStatesRunComplete);
 
-                _updateInfoLabel.Text = Strings.PleaseWaitWritingUpdateFileToDevice;
                 _progressBar.Visible = true;
                 _progressBar.BringToFront();
                 _worker.RunWorkerAsync();
@@ -230,27 +247,47 @@
             }
             catch
             {
-            }
-
-        }
-        /// <summary>
-        /// Runs on the worker thread and passes the step result through e.Cancel, where true means
-        /// every step succeeded. BackgroundWorker hands that flag on as
-        /// RunWorkerCompletedEventArgs.Cancelled.
+                // Without a running worker the dialog must remain closable.
+                _worker = null;
+            }
+
+        }
+        /// <summary>
+        /// Runs on the worker thread and passes the step result through e.Result, where true means
+        /// every step succeeded. e.Cancel is set only when the steps stopped after the user asked
+        /// to cancel.
         /// </summary>
         private void RunStates(object sender, DoWorkEventArgs e)
         {
-            bool OK = Run();
-            e.Cancel = OK;
-        }
-        /// <summary>
-        /// Runs on the UI thread and reads Cancelled as the success flag set in RunStates. If
-        /// DoWork throws, Cancelled is false, so an exception also shows the error text.
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            bool OK = Run(worker);
+
+            // A step that fails after a cancel request counts as cancelled, not as an error.
+            if (!OK && worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+            e.Result = OK;
+        }
+        /// <summary>
+        /// Runs on the UI thread. A cancelled run closes the dialog with Cancel. Otherwise Result
+        /// is the success flag set in RunStates; it must not be read if DoWork threw, and an
+        /// exception also shows the error text.
         /// </summary>
         private void OnStatesRunComplete(object sender, RunWorkerCompletedEventArgs e)
         {
             _worker = null;
-            bool complete = e.Cancelled;
+
+            if (e.Cancelled)
+            {
+                DiscardUpdateFile();
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+                return;
+            }
+
+            bool complete = e.Error == null && (bool)e.Result;
 
             _progressBar.Visible = false;
             //states ran without error
@@ -287,6 +324,75 @@
 
         private void _cancelButton_Click(object sender, EventArgs e)
         {
+            if (_worker != null)
+            {
+                // Keep the dialog open until the current step has ended. OnStatesRunComplete
+                // closes it.
+                this.DialogResult = DialogResult.None;
+                RequestCancel();
+            }
+        }
+
+        /// <summary>
+        /// Turns a user's attempt to close the dialog mid-run into a cancel request.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_worker != null && e.CloseReason == CloseReason.UserClosing)
+            {
+                RequestCancel();
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Asks the worker to stop before its next step. Does nothing once the cancel button is
+        /// disabled, which means a request is already pending or the installation has begun.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (!_cancelButton.Enabled)
+                return;
+
+            _cancelButton.Enabled = false;
+            _worker.CancelAsync();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread just before the install step. Returns false if the user has
+        /// already asked to cancel; otherwise rules out cancelling from here on.
+        /// </summary>
+        private bool TryBeginInstall()
+        {
+            if (_worker.CancellationPending)
+                return false;
+
+            _cancelButton.Enabled = false;
+            _updateInfoLabel.Text = Strings.PleaseWaitWritingUpdateFileToDevice;
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the downloaded archive after a cancelled run. A file that cannot be deleted is
+        /// left behind and does not keep the dialog open.
+        /// </summary>
+        private void DiscardUpdateFile()
+        {
+            if (_zipUpdateFile == null)
+                return;
+
+            try
+            {
+                System.IO.File.Delete(_zipUpdateFile);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            _zipUpdateFile = null;
         }
 
     }
